The two WorkPart dialog tests misjudge whether OK closed the form. The "nothing chosen" test decides the form stayed open by checking only that it is still visible and not disposed. A modal form that has been told to close is still visible at that moment, so that check can pass even when OK wrongly closed the dialog. The "part chosen" test promises in its name that OK closes the form but never checks it. If OK raised the change and left the form open, ShowDialog would never return and the run would hang. Both tests should judge closure reliably and fail cleanly instead of hanging.

Both WorkPart tests drive the dialog from inside a Ui.WhenShown action while ShowDialog is running. In the first test the action clicks 确定 and then sets stayedOpen to f.Visible && !f.IsDisposed. After that it clicks 取消 so that ShowDialog ends. In the second test the action picks the first entry of listBoxLeft, moves it with buttonLeft and clicks 确定. Its only safety net is if (result == null) f.Close(). That net is for the case where OK raised nothing.

The weakness is in how a modal form closes. When a WinForms dialog is closed, whether through Close or by setting DialogResult, the window does not vanish in the middle of the click handler. The modal loop checks DialogResult once control returns to it, then hides the form and returns from ShowDialog. Until then Visible is still true and IsDisposed is still false. The WhenShown action runs inside that loop, so any check made right after the OK click sees a form that looks open even if OK has already decided to close it.

For the first test, this means stayedOpen can be true when OK both showed 请选择工程单位。 and closed the dialog. The assertion Assert.True(stayedOpen) would then pass for exactly the behaviour it is meant to rule out. The later 取消 click would hide the mistake, because ShowDialog returns either way.

For the second test, the gap is worse. Suppose OK raises WorkPartChange, so result is not null, but leaves the form open. Then nothing ever closes the form and ShowDialog never returns. The test hangs instead of failing, and the name's "AndCloses" is never checked at all.

I want one helper that answers "has this form left, or is it about to leave, its modal loop?" It should return true when the form is disposed, when it is no longer visible, or when its DialogResult is anything but None. Close on a modal form probably sets DialogResult to Cancel when it was None. A button whose DialogResult is set assigns that value. Hiding the form or disposing it also ends the loop. So these three conditions together cover the ways WorkPart can plausibly end its dialog. I considered subscribing to FormClosed before the click instead. For a modal form that event is probably raised only later, when the loop checks the dialog result, so it would not have fired yet when the action reads it. DialogResult is set synchronously, which makes it the dependable signal here.

With that helper, the first test sets stayedOpen to the negation of the helper. Take a form after an OK click that showed the message and did nothing else. It is Visible, not disposed, and its DialogResult is None. The old expression gives true and the new one gives true, so a correct WorkPart passes as before. Now take an OK handler that shows the message and then calls Close. Right after the click the form is still Visible and not disposed, but DialogResult is Cancel. The old expression gives true and lets the bug through. The new one gives false, and Assert.True(stayedOpen) fails. This only makes the check stricter; nothing that passed for a correct form now fails.

The second test records the helper's answer in a new closedByOk flag right after the OK click. If the flag is false, it closes the form itself so ShowDialog can return. This replaces the result == null condition. The case that condition covered is still handled: an OK that raises nothing also leaves the form open, so the form is closed and Assert.NotNull(result) reports the failure. The newly covered case is OK raising the change without closing. Before, that case hung. Now the form is closed by the test, the assertions on result and removed run as before, and a new Assert.True(closedByOk) fails with a message saying the form stayed open.

There are edge cases in the fallback Close. If OK already disposed the form, calling Close would only dispose it again. The helper returns true in that case, so Close is skipped, and the same holds for a hidden form. A form closed by OK has DialogResult set, so the test does not close it a second time. In the first test, the 取消 click still runs after the check. Its job is unchanged: it ends ShowDialog when OK correctly left the form open.

No other test needs this. The Bar, menu, memo tab and drag tests do not use modal dialogs. The message box capture and Dispose's Ui.Reset are unaffected. The comments next to the stayedOpen line and the old Close fallback describe the old reasoning. They have to be rewritten to say why Visible alone is not enough and what the fallback now guards against. The helper gets its own comment explaining the modal-loop timing, since that is the non-obvious part.

@@ -49,6 +49,15 @@
 			return Ui.Find<BELRIZO.Button.SmallButton>(f, b => b.ButtonText == caption);
 		}
 
+		static bool Closing(Form f)
+		{
+			// A modal form that has been told to close stays Visible until its ShowDialog loop
+			// gets control back, so Visible alone cannot tell. The loop ends once DialogResult is
+			// anything but None, which Close and a button's DialogResult both set; a hidden or
+			// disposed form has left the loop as well.
+			return f.IsDisposed || !f.Visible || f.DialogResult != DialogResult.None;
+		}
+
 		static MouseEventArgs Mouse(int x, int y)
 		{
 			// Left button, one click, no wheel delta; x and y are client coordinates of the
@@ -134,8 +143,10 @@
 					{
 						TestEnv.Click(DialogButton(f, "确定"));
 						// Read after the OK click returns, by which time its message box has been
-						// answered, to check that OK did not close the form.
-						stayedOpen = f.Visible && !f.IsDisposed;
+						// answered, to check that OK did not close the form. The form would still
+						// be Visible here even if OK had closed it, so its DialogResult is checked
+						// too.
+						stayedOpen = !Closing(f);
 						// Cancel ends ShowDialog, since OK left the form open.
 						TestEnv.Click(DialogButton(f, "取消"));
 					}));
@@ -152,6 +163,7 @@
 		{
 			DataTable result = null;
 			string removed = null;
+			bool closedByOk = false;
 			Ui.Run(() =>
 			{
 				using (WorkPart form = new WorkPart())
@@ -166,9 +178,13 @@
 						left.SelectedIndex = 0;
 						TestEnv.Click(TestEnv.Field<Control>(f, "buttonLeft"));
 						TestEnv.Click(DialogButton(f, "确定"));
-						// If OK raised nothing, closing here lets ShowDialog return so the
-						// assertions report the failure instead of the test hanging.
-						if (result == null) f.Close();
+						// Read right after the click: the modal loop has not run since, so a form
+						// that OK closed is recognised by its DialogResult rather than by Visible.
+						closedByOk = Closing(f);
+						// If OK left the form open, whether or not it raised a change, closing
+						// here lets ShowDialog return so the assertions report the failure
+						// instead of the test hanging.
+						if (!closedByOk) f.Close();
 					});
 					form.ShowDialog();
 				}
@@ -179,6 +195,8 @@
 			// Nothing was chosen before, so nothing is reported removed; that is expected as an
 			// empty string, not null.
 			Assert.Equal(string.Empty, removed);
+			// OK must end the dialog by itself, not only raise the change.
+			Assert.True(closedByOk, "OK raised the change but left the form open");
 		}
 
 		[Fact]
